A GrayImage can only be made smaller, and only by a whole number: half, a third, a quarter. A reference picture taken at one display scale therefore cannot be brought to the size it has at another, such as 150 percent, and comparing the two pixel by pixel fails although the content is the same. It should be possible to get a picture at any exact width and height, larger or smaller, with the whole source counted evenly. Sizes without a width or height must be refused with an ArgumentException. Shrink must keep giving its present results.

The only way to change the size of a picture today is Shrink, and it takes an int. The new width is Width / factor and the new height is Height / factor, both in integer division. A factor of 2 gives half, 3 gives a third, and there is nothing between them and nothing that gives a larger picture. That is fine for a coarse first look, but it is no help when two pictures differ in scale by 1.25 or 1.5.

That difference matters because of how the pictures are used. ImageMatcher.FindBest shrinks the haystack and the needle by the same factor, and then multiplies their pixels one against the other. The same factor on both sides never changes how large one is relative to the other. If the screen is drawn at 150 percent and the needle was taken at 100 percent, a caller needs a needle one and a half times as large before it starts looking, and this class has no way to make one.

Shrink also treats the edge loosely. At a width of 103 and a factor of 4 it gives 25 columns. The last of them starts its square at 96, and with a reach of 2 it covers 94 up to but not including 102. The pixels at 100 and 101 count, and the one at 102 counts nowhere. The comment beside the division says the last 3 pixels count through the widened edge, which is slightly more than is true, so I correct it while I am there. For a coarse search the loss is harmless. For a picture that must have an exact size it is not, because the content would drift against the grid.

I could let Shrink take a fractional factor, but that mixes two promises. Shrink deliberately widens every square so that thin letters survive, and the coarse search probably leans on that blur. A picture brought to another scale should stay as sharp as the source allows. A caller who wants a precise size also should not have to guess how a factor rounds. So I add a separate Resize that takes a width and a height, and leave the rules of Shrink alone.

For the value of each new pixel I want the average brightness over exactly the area it covers in the source, with partly covered pixels counted by the part that is covered. Picking the nearest pixel would be shorter, but at a scale like 0.8 it skips whole columns, and a one-pixel stroke can vanish. Averaging by area never skips anything, and it works in both directions with the same formula.

Shrink already builds a table of running sums that answers this kind of question for whole pixel corners. Between corners the brightness is constant within a pixel, so the sum grows linearly along each axis, and interpolating between the four surrounding cells gives the exact area sum, not an approximation. That means Resize needs the same table plus one small lookup for fractional positions. I move the building of the table into BuildTotals so that both methods use it. The loop itself keeps its order and its double arithmetic, so Shrink reads the same numbers as before.

Take a picture three pixels wide and one high with the values 0, 90 and 240. Under the present lines, Shrink with factor 2 computes a width of 1 and a height of 0 and runs into its check for an empty result, and no other factor yields two columns. With Resize to 2 by 1, each new pixel covers 1.5 source pixels. The bottom row of totals is 0, 0, 90, 330, and the sum at position 1.5 is 45. The two pixels become 45 / 1.5 = 30 and 285 / 1.5 = 190. Their mean is 110, the same as the mean of the source.

Going up, Resize to 4 by 1 has a step of 0.75. The sums at 0.75, 1.5, 2.25 and 3 are 0, 45, 150 and 330, which gives 0, 60, 140 and 240. Resize to 6 by 1 simply doubles every pixel: 0, 0, 90, 90, 240, 240. An enlarged picture therefore has no invented smoothness, only blends where a new pixel straddles two old ones.

The far edge needs care. The last right border is the width times the step, which should be Width but may land a hair beside it in floating point. TotalAt caps the column at Width - 1 and the row at Height - 1, so the last border is read as the far side of the last cell and the index never leaves the table. Subtracting large totals can also leave a tiny error below 0 or above 255, and Pixels promises that range, so I clamp the result.

A width or height of zero or less has to be refused before any division or allocation. The constructor would catch some of these, but a negative width with a positive height would fail earlier, on the array size, with a different exception. I use the constructor's own message, since it says the right thing. When the requested size is the present one, Resize returns the same instance, because there is nothing to compute and rounding could only do harm.

Two pieces of text have to follow. The constructor explains its length check by the row arithmetic in Shrink, and that arithmetic now lives in BuildTotals. The summary of Shrink should point to Resize for sizes that are no whole fraction, so that nobody bends a factor to get close.

Tests should pin down the three small examples above, that a flat picture stays flat at an odd size, and that the mean survives within a small tolerance. A width of 103 brought to 25 should change when only the last column changes, which Shrink by 4 does not do. A comparison of Shrink against values recorded beforehand would guard the move of the table. Choosing which scales to try remains a matter for the matcher and its callers, and I leave that out here.

@@ -6,6 +6,8 @@
 /// A picture reduced to a brightness value for each pixel.
 /// Looking for text does not need the colours, only where it is light and
 /// where it is dark, so one brightness value per pixel is all the picture needs.
+/// The same text can stand larger or smaller on another display, so a picture
+/// can also be brought to another size.
 /// </summary>
 public sealed class GrayImage
 {
@@ -16,7 +18,7 @@
             throw new ArgumentException("A picture needs a width and a height");
         }
 
-        // A pixel array of any other length would make the row arithmetic in Shrink read outside
+        // A pixel array of any other length would make the row arithmetic in BuildTotals read outside
         // the picture.
         if (pixels.Length != width * height)
         {
@@ -64,6 +66,8 @@
     /// each side. A letter thinner than a pixel then still shows in the
     /// small picture, because part of it stands in each of the pixels its
     /// squares overlap.
+    ///
+    /// For a size that is no whole fraction of this one, use <see cref="Resize"/>.
     /// </summary>
     public GrayImage Shrink(int factor)
     {
@@ -73,7 +77,7 @@
         }
 
         // Integer division drops the remainder: a 103-pixel width at factor 4 gives 25 columns,
-        // and the last 3 pixels only count through the widened edge.
+        // and the last 3 pixels only count as far as the widened edge reaches.
         int resultWidth = Width / factor;
         int resultHeight = Height / factor;
         if (resultWidth == 0 || resultHeight == 0)
@@ -83,20 +87,7 @@
 
         // The totals make it quick to take the average of any square easily.
         int totalWidth = Width + 1;
-        // Summed-area table with an extra zero row and column, so a lookup at index 0 needs no
-        // bounds check.
-        double[] totals = new double[totalWidth * (Height + 1)];
-        for (int y = 0; y < Height; y++)
-        {
-            double running = 0;
-            for (int x = 0; x < Width; x++)
-            {
-                running += Pixels[y * Width + x];
-                // Each cell is the sum of every pixel above and to the left: the row's running sum
-                // plus the cell one row up.
-                totals[(y + 1) * totalWidth + x + 1] = totals[y * totalWidth + x + 1] + running;
-            }
-        }
+        double[] totals = BuildTotals();
 
         float[] result = new float[resultWidth * resultHeight];
         // For factor 4, reach is 2, so a square covers 8 pixels across instead of 4; at the edges
@@ -121,4 +112,81 @@
 
         return new GrayImage(resultWidth, resultHeight, result);
     }
+
+    /// <summary>
+    /// Makes a picture of exactly the given size, larger or smaller than this
+    /// one. Every new pixel is the average brightness of the area it covers
+    /// here; a pixel it covers only in part counts by that part.
+    /// </summary>
+    public GrayImage Resize(int width, int height)
+    {
+        if (width <= 0 || height <= 0)
+        {
+            throw new ArgumentException("A picture needs a width and a height");
+        }
+
+        if (width == Width && height == Height)
+        {
+            return this;
+        }
+
+        double stepX = (double)Width / width;
+        double stepY = (double)Height / height;
+        double[] totals = BuildTotals();
+        float[] result = new float[width * height];
+        for (int y = 0; y < height; y++)
+        {
+            double top = y * stepY;
+            double bottom = (y + 1) * stepY;
+            for (int x = 0; x < width; x++)
+            {
+                double left = x * stepX;
+                double right = (x + 1) * stepX;
+
+                double sum = TotalAt(totals, right, bottom) - TotalAt(totals, right, top)
+                           - TotalAt(totals, left, bottom) + TotalAt(totals, left, top);
+                // Subtracting large totals can leave a tiny error outside the brightness range.
+                result[y * width + x] = (float)Math.Clamp(sum / (stepX * stepY), 0.0, 255.0);
+            }
+        }
+
+        return new GrayImage(width, height, result);
+    }
+
+    private double[] BuildTotals()
+    {
+        int totalWidth = Width + 1;
+        // Summed-area table with an extra zero row and column, so a lookup at index 0 needs no
+        // bounds check.
+        double[] totals = new double[totalWidth * (Height + 1)];
+        for (int y = 0; y < Height; y++)
+        {
+            double running = 0;
+            for (int x = 0; x < Width; x++)
+            {
+                running += Pixels[y * Width + x];
+                // Each cell is the sum of every pixel above and to the left: the row's running sum
+                // plus the cell one row up.
+                totals[(y + 1) * totalWidth + x + 1] = totals[y * totalWidth + x + 1] + running;
+            }
+        }
+
+        return totals;
+    }
+
+    /// <summary>The total above and to the left of a point that may lie inside a pixel.</summary>
+    private double TotalAt(double[] totals, double x, double y)
+    {
+        // The far edge of the picture is read as the far side of the last pixel, so the cell
+        // after it always exists.
+        int column = Math.Min((int)x, Width - 1);
+        int row = Math.Min((int)y, Height - 1);
+        int upper = row * (Width + 1) + column;
+        int lower = upper + Width + 1;
+
+        // Brightness is constant within a pixel, so going linearly between the cells is exact.
+        double above = totals[upper] + (x - column) * (totals[upper + 1] - totals[upper]);
+        double below = totals[lower] + (x - column) * (totals[lower + 1] - totals[lower]);
+        return above + (y - row) * (below - above);
+    }
 }
